Whenever an animal needs both its dress and its skin applied, as when the current look is restored on an animal, the caller has to make two separate calls. Each call loads its prefab and then starts a full `Resources.UnloadUnusedAssets` pass, so every such refresh scans for unused assets twice. The caller also has to know to apply the dress before the skin. I want one way to apply dress and skin together, in the right order, with a single unload at the end. It should work both for explicit values and for the player's current look.

Right now `ChangeDress` does three things in a row. It builds a path with `GetPathToDress`, loads a `SkinedMeshToolInterface` through `LoadAgePrefab`, and lets that interface destroy the old dress objects and rebuild the animal's meshes. Then it calls `UnityEngine.Resources.UnloadUnusedAssets()`. `ChangeSkin` has the same shape. It loads a `SkinTextureInterface`, puts its `SkinTexture` into `_MainTex` on the body mesh's renderer material, and also ends with `UnloadUnusedAssets()`. Loading, applying and unloading are fused in each method, so there is no way to apply one part without also starting an unload.

In practice dress and skin are often applied together. `BaseAnimalController` calls `DressUpCurrent(Animal)` and right after it `SkinUpCurrent(Animal)`. The customising view calls `ChangeDress` and then `ChangeSkin` on the player's animal. Each of those pairs runs two unload passes back to back. `UnloadUnusedAssets` walks the whole set of loaded objects to find what is unreferenced. It is one of the more expensive things a scene-level refresh can start, and doing it twice for one visual change gains nothing. The comment in `ChangeDress` also notes that Unity runs the unload as an AsyncOperation that is not awaited. So in the current pairs, the skin prefab load overlaps an unload that is still pending from the dress swap.

The missing feature is a combined operation. It should take everything that defines an animal's look: age, sex, dress type and skin type. It should apply the dress, then the skin, then unload once. I also want a "current" variant, to match `DressUpCurrent` and `SkinUpCurrent`, so a controller can restore the player's full look on any animal in one call.

To build it without duplicating the loading code, I split each of the two public methods. The load-and-apply part moves into a private helper, `ApplyDress` and `ApplySkin`. The public `ChangeDress` and `ChangeSkin` keep their exact signatures and call the helper, then `UnloadUnusedAssets()` as before. The new public `ChangeLook` calls both helpers and then unloads once. Callers that use the single-part methods see no change in what gets loaded, applied or unloaded.

I considered adding an optional `bool` parameter to `ChangeDress` and `ChangeSkin` that suppresses the unload. Existing call sites would compile unchanged with that. But it would push the question of when to unload onto every caller, and it would make it easy to forget the final unload altogether. A flag also does nothing about ordering, which is the other thing a caller currently has to get right. Private helpers keep the unload decision inside this class, where the public methods already own it.

The order inside `ChangeLook` matters. The comment on `skinnedMeshToolInterface.ChangeDress(animal)` says it destroys the animal's current dress objects and rebuilds its meshes from the prefab. The skin, in turn, is written onto whatever `animal.BodyMesh` points at. If the rebuild replaces or resets the body mesh's renderer, which is probably the case for at least some dress prefabs, a skin applied before the dress would be lost. So the dress goes first and the skin second. That matches the order both existing paired call sites already use. I state this in a comment on `ChangeLook`, because it is exactly the kind of detail someone might reorder without thinking.

Take the example from the existing comments. Age Adult, sex Male, dress type X and skin type Y, applied through the present pair of calls, produce this sequence: load from "Animal/Clothes/Adult/Male/X", apply, start an unload; load from "Animal/Skins/Adult/Y", apply, start a second unload. With `ChangeLook` and the same values, both paths are exactly the same, because the helpers still build them with `GetPathToDress` and `GetPathToSkin`. The sequence becomes load dress, apply, load skin, apply, start one unload.

A second example is the single-part path. `ChangeSkin(Adult, Y, animal)` keeps its present behaviour under the new code. It loads "Animal/Skins/Adult/Y", sets `_MainTex` on the body mesh's own material instance, and unloads once. The only difference is that the loading and applying now sit in `ApplySkin` rather than inline.

One side effect of the single unload is worth thinking through. `Renderer.material` hands the body renderer its own material instance. If the dress rebuild drops an older instance, that instance becomes garbage only after the rebuild. In the combined flow, the unload runs after both the rebuild and the skin assignment, so it covers every object orphaned by either step. With the present pair, the first unload could only see what the dress swap had orphaned at that moment. This is probably no worse and possibly a little better at reclaiming memory. I won't claim more than that without measuring.

For the current-look variants I follow the pattern already in `DressUpCurrent` and `SkinUpCurrent`. Age, sex, dress type and skin type are read from `MainManager.AnimalInfo` at call time, so the method follows whatever state that object holds. The parameterless overload targets `PlayerAnimal.Animal`, and the other takes the animal explicitly. The parameterless one simply forwards to the explicit one with the player's animal. That keeps the data reading in one place without changing when `AnimalInfo` is read.

`GetCurrentSkin` stays as it is. It loads a skin prefab only to return its texture and still unloads afterwards. Folding it into the new path would change what it does, and nothing about the combined feature needs it.

Around the code, the class summary currently says that each loading method calls `Resources.UnloadUnusedAssets`. That stays true of the public methods, but it should mention the combined methods and their single unload. The two `#region` labels list the methods they hold, so I extend both to name the new ones. Nobody is told the region contents are complete and then finds otherwise. The existing comments in `ChangeDress` about passing the age along with the path, and about the rebuild destroying old dress objects, move into `ApplyDress` with the lines they describe. The comment in `ChangeSkin` about `Renderer.material` moves into `ApplySkin` the same way. The comment about the unload running after the swap stays in `ChangeDress` next to the unload call.

No caller has to change. `BaseAnimalController` and the customising view can move to the combined call later, as a follow-up.

A test should pin down three things. First, after `ChangeLook`, the body mesh's material carries the `SkinTexture` of the prefab at the skin path for that age and skin type. That proves the skin survives the dress rebuild. Second, the dress applied is the one at the clothes path built from the same age and sex. Third, `ChangeDress` and `ChangeSkin` on their own still produce the same results they do today. Counting unload calls directly is awkward in Unity, so that part probably belongs in a play-mode test that checks the final visual state rather than the number of unloads.

@@ -2,9 +2,11 @@
 /// Builds resource paths for an animal's clothes or skin, loads the matching prefab through
 /// ResourceManager.LoadAgePrefab for the given age, and applies it. Clothes are applied by the
 /// loaded SkinedMeshToolInterface, which rebuilds the animal's meshes. A skin is applied by putting
-/// the loaded texture on the body mesh's material. Each loading method then calls
-/// Resources.UnloadUnusedAssets. The Current variants read age, sex, dress and skin from
-/// MainManager.AnimalInfo, so they follow whatever state that object holds when called.
+/// the loaded texture on the body mesh's material. Each public loading method then calls
+/// Resources.UnloadUnusedAssets. ChangeLook and LookUpCurrent apply the dress and then the skin
+/// in one go and call Resources.UnloadUnusedAssets only once, after both. The Current variants
+/// read age, sex, dress and skin from MainManager.AnimalInfo, so they follow whatever state that
+/// object holds when called.
 /// </summary>
 public class DressingController
 {
@@ -52,7 +54,7 @@
 
     #endregion
 
-    #region f: ChangeDress & ChangeSkin
+    #region f: ChangeDress, ChangeSkin & ChangeLook
 
     /// <summary>
     /// Сменить одежду на животном
@@ -62,6 +64,19 @@
     /// <param name="animalDressType">Надевка</param>
     /// <param name="animal">Животное</param>
     public static void ChangeDress(AnimalAge animalAge, AnimalSex animalSex, AnimalDressType animalDressType, AnimalIdentifier animal)
+    {
+        ApplyDress(animalAge, animalSex, animalDressType, animal);
+
+        // Runs after the swap, once the old meshes are destroyed; Unity performs this unload as an
+        // AsyncOperation, which is not awaited here.
+        UnityEngine.Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// Loads and applies the dress without unloading unused assets, so that several swaps can
+    /// share a single unload.
+    /// </summary>
+    private static void ApplyDress(AnimalAge animalAge, AnimalSex animalSex, AnimalDressType animalDressType, AnimalIdentifier animal)
     {
         var path = GetPathToDress(animalAge, animalSex, animalDressType);
         // The age is passed along with the path, so the loader gets both the age and the full path
@@ -70,10 +85,6 @@
         // Destroys the animal's current dress objects and rebuilds its meshes from the loaded
         // prefab.
         skinnedMeshToolInterface.ChangeDress(animal);
-
-        // Runs after the swap, once the old meshes are destroyed; Unity performs this unload as an
-        // AsyncOperation, which is not awaited here.
-        UnityEngine.Resources.UnloadUnusedAssets();
     }
 
     /// <summary>
@@ -83,19 +94,47 @@
     /// <param name="animalSkinType">Тип скина</param>
     /// <param name="animal">Животное</param>
     public static void ChangeSkin(AnimalAge animalAge, AnimalSkinType animalSkinType, AnimalIdentifier animal)
+    {
+        ApplySkin(animalAge, animalSkinType, animal);
+
+        UnityEngine.Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// Loads and applies the skin without unloading unused assets, so that several swaps can
+    /// share a single unload.
+    /// </summary>
+    private static void ApplySkin(AnimalAge animalAge, AnimalSkinType animalSkinType, AnimalIdentifier animal)
     {
         string path = GetPathToSkin(animalAge, animalSkinType);
         var skinTextureInterface = WelmeTix.SingletonManual<ResourceManager>.Instance.LoadAgePrefab<SkinTextureInterface>(animalAge, path);
         // Only the body mesh receives the texture; Renderer.material gives this renderer its own
         // material instance rather than changing the shared one.
         animal.BodyMesh.GetComponent<UnityEngine.SkinnedMeshRenderer>().material.SetTexture("_MainTex", skinTextureInterface.SkinTexture);
-
+    }
+
+    /// <summary>
+    /// Сменить одежду и скин на животном за один раз
+    /// </summary>
+    /// <param name="animalAge">Фенотип</param>
+    /// <param name="animalSex">Пол</param>
+    /// <param name="animalDressType">Надевка</param>
+    /// <param name="animalSkinType">Тип скина</param>
+    /// <param name="animal">Животное</param>
+    public static void ChangeLook(AnimalAge animalAge, AnimalSex animalSex, AnimalDressType animalDressType, AnimalSkinType animalSkinType, AnimalIdentifier animal)
+    {
+        // Dress first: it rebuilds the animal's meshes, so the skin has to go onto the body mesh
+        // that exists after the rebuild.
+        ApplyDress(animalAge, animalSex, animalDressType, animal);
+        ApplySkin(animalAge, animalSkinType, animal);
+
+        // A single unload for both swaps instead of one per swap.
         UnityEngine.Resources.UnloadUnusedAssets();
     }
 
     #endregion
 
-    #region f: DressUpCurrent & SkinUpCurrent
+    #region f: DressUpCurrent, SkinUpCurrent & LookUpCurrent
 
     /// <summary>
     /// Сменить одежду на игроке в игровом процессе
@@ -143,6 +182,27 @@
     }
 
     /// <summary>
+    /// Сменить одежду и скин на игроке в игровом процессе
+    /// </summary>
+    public static void LookUpCurrent()
+    {
+        LookUpCurrent(WelmeTix.SingletonManual<MainManager>.Instance.PlayerAnimal.Animal);
+    }
+
+    /// <summary>
+    /// Applies the player's current dress and skin to the animal passed in, dress first, with a
+    /// single unload of unused assets at the end.
+    /// </summary>
+    public static void LookUpCurrent(AnimalIdentifier animal)
+    {
+        var animalAge = WelmeTix.SingletonManual<MainManager>.Instance.AnimalInfo.AnimalAge;
+        var animalSex = WelmeTix.SingletonManual<MainManager>.Instance.AnimalInfo.AnimalSex;
+        var animalDressType = WelmeTix.SingletonManual<MainManager>.Instance.AnimalInfo.AnimalDressType;
+        var animalSkinType = WelmeTix.SingletonManual<MainManager>.Instance.AnimalInfo.AnimalSkinType;
+        ChangeLook(animalAge, animalSex, animalDressType, animalSkinType, animal);
+    }
+
+    /// <summary>
     /// Получить текущий скин
     /// </summary>
     public static UnityEngine.Texture2D GetCurrentSkin()
